When a creep is hit by more than one slowing tower, only the most recent hit counts. A weak, short slow landing on a creep that is already heavily slowed wipes out the stronger effect. A strong slow landing on a long weak one ends the weak one for good, even if it had time left. With several slow towers on one path, a creep can end up faster than it should, and the result depends on which tower fired last. Overlapping slows should each run their own course, and the creep should always move at the strongest slow still active.

Today the creep keeps a single slow, stored in `_TimerSlow` and `_SlowEffect`. The public `slow(float slow, float duration)` method overwrites both fields on every call, and clamps the effect to `velocity` so the creep never moves backwards. Each server frame, `Update` calls the private `Slow()`. That method lowers `_TimerSlow` by `Time.deltaTime` and zeroes both fields once the timer goes below zero. The move step then advances `dist` by `(velocity - _SlowEffect) * Time.deltaTime`.

The flaw is that a second slow does not add to the first. It replaces it. Slow towers call `c.slow(Slow, Duration)` on whichever creep they target, and the connection code forwards the same call. So any two slow towers covering the same creep fight over one slot, and whichever call came last wins, whatever its strength.

Take two cases with a creep of `velocity` 1. In the first, a strong tower applies 0.8 for 3 seconds at t=0, and a weak one applies 0.2 for 1 second at t=1. Now the creep runs at 0.2 from t=0 to t=1. At t=1 the weak hit resets both fields, so from t=1 to t=2 it runs at 0.8 instead of 0.2. At t=2 the slow is gone and it runs at full speed 1, though the strong slow should have lasted to t=3.

In the second case, a weak 0.2 slow for 5 seconds is followed at t=1 by a strong 0.8 slow for 1 second. The strong slow ends at t=2, `Slow()` zeroes everything, and the creep runs at 1 from t=2 to t=5. The weak slow should still have held it at 0.8 over that span.

The behaviour I want is strongest-wins with memory. Every slow keeps its own remaining time. The effect applied in a frame is the largest amount among the slows still running. When the strongest one runs out, the next strongest takes over for whatever time it has left. With that rule, the first case gives 0.2 speed from t=0 to t=3 and full speed after. The second gives 0.8 from t=0 to t=1, 0.2 from t=1 to t=2, 0.8 from t=2 to t=5, and then 1.

There is a simpler option: keep the single slot and just refuse a weaker slow while a stronger one is active. That fixes the first case but not the second, because the weaker slow is dropped and never comes back. Comparing remaining time as well as strength doesn't help either. One slot cannot hold two different futures. So I keep two parallel lists, one of slow amounts and one of remaining timers. `System.Collections.Generic` is standard and the game already builds its creep type lists with `List`. A small struct would also work, but parallel lists of floats fit the plain field style of this class better. `_SlowEffect` stays as the cached value that `Update` reads, so the movement line does not change at all.

`Slow()` becomes a loop over the timers, running backwards so that `RemoveAt` is safe. It lowers each timer and drops a slow whose timer is below zero, using the same `< 0` test as today. It keeps the largest remaining amount and clamps it to `velocity` at the end. I store the raw slow amount and clamp only when building the effect. That keeps the "never faster than a standstill" rule tied to the creep's speed at the moment the effect is applied, not at the moment of the hit.

`slow()` now records the hit instead of overwriting the fields. A tower usually hits the same creep again and again with the same amount, and adding a copy on every shot would grow the list without need. So when an entry with exactly that amount already exists, I raise its timer to the new duration if the new one is longer. Otherwise I append a new entry. Exact float equality is fine here, because repeated hits from one tower pass the same field value each time. For the common one-tower case this keeps today's behaviour: a re-hit with a fresh full duration resets the timer, just as the old assignment did. I also raise `_SlowEffect` right away when the new slow is stronger, so the creep feels the hit even if it lands after `Update` has run that frame. This matches the old method, which set `_SlowEffect` immediately.

Some edge cases. A slow with zero or negative duration is dropped on the next `Slow()` call, the same as the old single-slot timer. A slow larger than `velocity` still stops the creep and never reverses it. Nothing else in the class reads `_TimerSlow`, so it can be replaced without touching other code. The public `slow` signature stays the same, so the towers and the connection code keep calling it as they do now. A negative slow amount is still possible, as it was before. Because the maximum starts at zero, a negative amount would now simply be ignored rather than speed the creep up. Negative slows are probably never passed in practice.

A test should drive `slow()` and `Slow()` with a fixed delta time and check `_SlowEffect`. It should cover both cases above: the weak hit on top of a strong slow must not lower the effect, and the creep must fall back to the weak slow once the strong one expires. It should also check that repeated same-amount hits keep a single entry and refresh its timer, and that an effect greater than `velocity` is clamped to `velocity`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Creep : MonoBehaviour
@@ -34,7 +35,10 @@
 	
 	float timerMine, timerAtt;
 	
-	float _TimerSlow;
+	// Slows currently affecting the creep (amount and remaining time, same index).
+	// The strongest active slow is the one applied to the movement.
+	List<float> _SlowAmounts = new List<float>();
+	List<float> _SlowTimers = new List<float>();
 	float _SlowEffect;
 	
 	private Connection_GUI connection;
@@ -64,12 +68,23 @@
 	}
 	
 	void Slow() {
-		_TimerSlow -= Time.deltaTime;
+		_SlowEffect = 0;
 		
-		if(_TimerSlow < 0) {
-			_SlowEffect = 0;
-			_TimerSlow = 0;
+		for(int i = _SlowTimers.Count - 1; i >= 0; i--) {
+			_SlowTimers[i] -= Time.deltaTime;
+			
+			if(_SlowTimers[i] < 0) {
+				_SlowTimers.RemoveAt(i);
+				_SlowAmounts.RemoveAt(i);
+				continue;
+			}
+			
+			if(_SlowAmounts[i] > _SlowEffect)
+				_SlowEffect = _SlowAmounts[i];
 		}
+		
+		if(_SlowEffect > velocity)
+			_SlowEffect = velocity;
 	}
 	// Update is called once per frame
 	void Update ()
@@ -131,7 +146,18 @@
 	}
 	
 	public void slow(float slow, float duration) {
-		_TimerSlow = duration;
-		_SlowEffect = slow > velocity ? velocity : slow;
+		// A slow of the same strength refreshes its timer instead of stacking a copy
+		int index = _SlowAmounts.IndexOf(slow);
+		if(index >= 0) {
+			if(duration > _SlowTimers[index])
+				_SlowTimers[index] = duration;
+		} else {
+			_SlowAmounts.Add(slow);
+			_SlowTimers.Add(duration);
+		}
+		
+		float effect = slow > velocity ? velocity : slow;
+		if(effect > _SlowEffect)
+			_SlowEffect = effect;
 	} 
 }
